A refresh of events from the web API can run through many pages, yet nothing outside the repository can tell how far it has got. Let the app optionally follow how many events have arrived during a refresh, so a long download need not look stalled. Existing construction must keep working.

Inside the paging loop of `FetchEvents`, each page that holds events is appended to `eventsToInsert`, and the loop carries on while `response.HasNextPage` is true. The running count is therefore known after every page, but it stays in a local list. The constructor takes only a connection and an auth component, so whoever builds the repository has no way to ask for that number. On a slow connection, a screen waiting for the refresh can show no more than that it is still waiting.

I want an optional `IProgress<int>` on the constructor. A further parameter on `FetchEvents` looks more natural, but the class implements `IEventRepository`, and a changed signature would no longer satisfy that interface without changing it too. The app registers the repository with `new EventRepository(connection, auth())`, which still compiles when the third parameter defaults to null, and that registration is also where a progress object can be supplied later. `IProgress<int>` fits better than a bare callback because the standard `Progress<int>` takes care of returning to the context it was created on, which suits a screen.

Suppose three pages bring 1000, 1000 and 500 events. Today the list grows to 2500 and nobody hears of it. With a progress object, the reports are 1000, 2000 and 2500; without one, the null-conditional call does nothing and the list is filled just the same. I report the running total instead of the page size so that a consumer need not add anything up. No overall total is offered, since the loop only learns whether another page follows.

An empty page produces no report, because the count has not moved, so a refresh that finds nothing reports nothing and its end is known from the awaited task. The figure counts received events, including any without an `ID`, so it should not be read as the number stored. A test should pin down the three running totals, silence for an empty result, and a normal refresh with the two-argument constructor.

@@ -19,11 +19,18 @@
         private readonly EventWebRepository webRepository;
         private readonly OrganizationDbRepository organizationDbRepository;
 
+        // Optional. Told during FetchEvents how many events have been received so far; null when
+        // nobody follows the refresh.
+        private readonly IProgress<int> fetchProgress;
+
         public EventRepository(
 SQLite.SQLiteConnection connection,
-            IAuthComponent authComponent)
+            IAuthComponent authComponent,
+            IProgress<int> fetchProgress = null)
             : base(connection, authComponent)
         {
+            this.fetchProgress = fetchProgress;
+
             var selectedApi = GetSelectedApi();
             dbRepository = new EventDbRepository(connection);
             webRepository = new EventWebRepository(selectedApi);
@@ -72,6 +79,11 @@
                 if (response != null && response.Events != null && response.Events.Count > 0)
                 {
                     eventsToInsert.AddRange(response.Events);
+
+                    // Reports the running total, not the size of this page: pages of 1000, 1000
+                    // and 500 events give 1000, 2000 and 2500. Events without an ID are counted
+                    // too, so the total can exceed the number that is stored.
+                    fetchProgress?.Report(eventsToInsert.Count);
                 }
 
             } while (response.HasNextPage);
